The bankruptcy screen tests stop short of the later states a bankruptcy goes through. A canceled bankruptcy is only ever opened on its comments tab. The comments test says comments are disabled once denied or canceled, but it only tries canceled. Discharging is exercised once per bankruptcy, so nothing shows that a second discharge adds to the total, or that the cap follows what is left. Nor do the tests show that a complete discharge or a resolved grant still looks right when reopened. Cover these states so regressions in them are caught.

The tests drive the bankruptcy viewer through a Browser, the way the example host does, against the test database. Each test but OpenAnUnknownKeyFails builds its rows with NewBankruptcy or Resolved, opens the key and asserts on the rendered text. That coverage is solid for a petition, for a grant and for a denial. It thins out quickly for the states a bankruptcy reaches later.

The clearest gap is in CommentsAreDisabledOnceDeniedOrCanceled. Its name promises two cases. It opens a granted bankruptcy and checks that htmlComments is enabled. It opens Resolved("Canceled", "CANCELED") and checks "htmlComments (disabled)". Denied is never opened on the comments tab. If the viewer stopped disabling comments for a denied bankruptcy, the test would still pass. I will add the denied case to that test, using the same Resolved helper and the same assertion, so the test checks what its name says.

Canceled has the mirror gap. OpenDeniedShowsTheResolutionAndNoLinks opens a resolved denial and pins the status line, the lblResolved line and the absence of links. For a canceled bankruptcy, the only place the status and resolution texts appear is CancelResolvesThePetitionAsCanceled. That test drives the dialog, so the date is today and the text comes from a screen that just saved. Nothing opens a stored canceled bankruptcy. I will add a sibling test next to the denied one, before LinksNeedTheUsersRights. It opens Resolved("Canceled", "CANCELED") and expects three things. The first is "was canceled on" with 2026-11-30, the resolved_date that Resolved writes. The second is the lblResolved line ending in "Canceled by the customer", the wording the dialog test already pins. The third is that no "[link]" appears. I am not asserting that Edit is disabled for a canceled bankruptcy. The file only establishes that for denied, and I don't want the test to rest on a guess.

Discharging is where the tests are weakest. DischargeRecordsTheDebtAndResolvesOnceAllIsDischarged discharges 200 of 500 once, then discharges a whole 500 on a second bankruptcy. Each bankruptcy sees one discharge. Three things go unchecked: that the "with a total discharged amount of" figure accumulates, that the balance offered in the dialog shrinks, and that the over-balance refusal follows what is left rather than the original amount. The comment in that test says 300 left makes the status Discharged rather than DischargeComplete. The point of that distinction is that more can be discharged, yet nothing exercises a further discharge.

I will add a test that discharges twice on one bankruptcy with pending bills of 300 and 200. After a first discharge of 200, the viewer should still offer "lblBankruptcyLink1: Discharge Debt [link]". The dialog should offer ebBankrupptcyBalance of Money(300), not Money(500). A 400 should now be refused with "! Discharge Amount: an amount of at most " plus Money(300), although 400 was under the first balance. That refusal is the interesting boundary. A second discharge of 100 should then show "Last discharged on" today "for" Money(100) "with a total discharged amount of" Money(300), and "Remaining balance" Money(200). The discharges tab should list both the 200 and the 100 against Terry Tester. The stored status should stay Discharged, and bankruptcy_discharge should hold exactly two rows for the key, which also proves the refused 400 wrote nothing. The count assertion compares against 2L, because the Sql helper's comment says count(*) comes back as a long.

Compare the same input under the two versions. With bills of 300 and 200, the present tests stop after "Remaining balance" Money(300) and never look again. Under the new test, the same bankruptcy goes on to a refused 400, then a 100 that leaves Money(200), with a total of Money(300).

The refused-then-retry sequence stays inside the dialog without reopening it. DischargeIsRefusedOverTheBalanceAndWithoutASetup already works that way: it sets ebDischargeDebt again and clicks btnSave a second time after a refusal. So the dialog stays open after a "! " failure, and I can rely on the same flow.

The click-set-save sequence for a discharge now appears in several places. Rather than repeat it again, I will give the test class a small helper next to Do. It clicks lblBankruptcyLink1, sets ebDischargeDebt to the amount as typed and returns the render after btnSave. The amount is a string, because the existing tests type both "200" and Money(500), and the currency form is itself something under test. The helper returns whatever is rendered after Save: the viewer on success, or the dialog with its "! " lines on refusal. That matches how Open and Do already return rendered text.

I will use the helper for the full-discharge half of DischargeRecordsTheDebtAndResolvesOnceAllIsDischarged, keeping its comment about currency format. The assertions there stay exactly as they are. I am deliberately not folding the helper into the first half of that test or into the refusal test. The first half asserts on the dialog that the click renders, which the helper skips past, and rewriting the refusal test buys nothing.

The full-discharge case gets one more step. Today it checks the rendered viewer and then the stored status || ' ' || resolution_by with resolved_date not null. It never reopens the bankruptcy to see what a user would see the next day. I will reopen the key after the Sql check and expect "Remaining balance" Money(0). I will also expect the last-discharged line for Money(500) with a total of Money(500), and no "[link]". Finally I will expect the lblResolved line to start with "Resolved on" today "by Terry Tester". The resolution code's wording for a complete discharge appears nowhere in these tests, so I stop the expected text at the user's name rather than invent it.

ResolveOfAGrantedBankruptcySavesTheResolutionAndKeepsItsStatus has the same shape. It checks the render straight after btnSave and the stored "Granted APPROVED", but never reopens. A resolved grant that regained its Discharge Debt link on reload would slip through. I will reopen the key and check that it still reads "was granted on" and shows no "[link]".

Every new bankruptcy comes from NewBankruptcy, which takes a fresh account_key each time, and the bankruptcy_setup row is never touched. So the new test cannot disturb DischargeIsRefusedOverTheBalanceAndWithoutASetup's delete-and-restore of the setup row. Nor does it depend on the order tests run in. The only dates asserted are the fixed 2026-11-30 from Resolved and m_Today for anything saved through a dialog. Both follow the current culture's short format, as the other tests do.

No existing assertion is removed or loosened. The one rewritten block in the discharge test keeps every check it had. Only the three statements that drove the dialog are replaced by the helper call, and the helper performs the same calls in the same order.

@@ -115,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Discharges through the dialog, as a user would: the link, the amount as typed, then
+		/// Save. Returns what is rendered after Save, the viewer or the dialog with its "! " lines.
+		/// </summary>
+		private string Discharge(string amount)
+		{
+			m_Browser.Click("lblBankruptcyLink1");
+			m_Browser.Set("ebDischargeDebt", amount);
+			return Do(b => b.Click("btnSave"));
+		}
+
+		/// <summary>
 		/// The current culture's currency format, as the screens render amounts.
 		/// </summary>
 		private static string Money(decimal amount)
@@ -161,6 +172,17 @@
 		}
 
 		[Fact]
+		public void OpenCanceledShowsTheResolutionAndNoLinks()
+		{
+			string canceled = Open(Resolved("Canceled", "CANCELED"));
+			// Resolved sets resolved_date to 2026-11-30, which a canceled petition shows as its
+			// status date.
+			Assert.Contains("was canceled on " + new DateTime(2026, 11, 30).ToShortDateString(), canceled);
+			Assert.Contains("lblResolved: Resolved on " + new DateTime(2026, 11, 30).ToShortDateString() + " by Terry Tester with resolution of Canceled by the customer", canceled);
+			Assert.DoesNotContain("[link]", canceled);
+		}
+
+		[Fact]
 		public void LinksNeedTheUsersRights()
 		{
 			Browser browser = Browse();
@@ -223,6 +245,9 @@
 			// Enabled: the line ends right after the ID, with no " (disabled)".
 			Assert.Contains("htmlComments" + Environment.NewLine, Do(b => b.Tab("swpComments")));
 			Open(Resolved("Canceled", "CANCELED"));
+			Assert.Contains("htmlComments (disabled)", Do(b => b.Tab("swpComments")));
+			// Denied disables them as well.
+			Open(Resolved("Denied", "DENIED"));
 			Assert.Contains("htmlComments (disabled)", Do(b => b.Tab("swpComments")));
 		}
 		#endregion
@@ -316,6 +341,10 @@
 			Assert.DoesNotContain("[link]", resolved);
 			// Resolving a granted bankruptcy stores the code but keeps the status Granted.
 			Assert.Equal("Granted APPROVED", Sql("select status || ' ' || resolution_code from bankruptcy where bankruptcy_key = $1", int.Parse(key)));
+			// Reopened, the stored resolution still leaves the grant without links.
+			string reopened = Open(key);
+			Assert.Contains("was granted on", reopened);
+			Assert.DoesNotContain("[link]", reopened);
 		}
 
 		[Fact]
@@ -351,15 +380,20 @@
 
 			string all = NewBankruptcy("Granted", 500, 500);
 			Open(all);
-			m_Browser.Click("lblBankruptcyLink1");
 			// Typed in currency format, which the box accepts.
-			m_Browser.Set("ebDischargeDebt", Money(500));
-			viewer = Do(b => b.Click("btnSave"));
+			viewer = Discharge(Money(500));
 			Assert.Contains("Remaining balance " + Money(0), viewer);
 			Assert.DoesNotContain("[link]", viewer);
 			// The where clause gives null while resolved_date is unset, so this also checks that
 			// the bankruptcy was resolved.
 			Assert.Equal("DischargeComplete T1", Sql("select status || ' ' || resolution_by from bankruptcy where bankruptcy_key = $1 and resolved_date is not null", int.Parse(all)));
+			// Reopened, the complete discharge is what was stored: nothing left, no links, and
+			// resolved today by the user.
+			string reopened = Open(all);
+			Assert.Contains("Remaining balance " + Money(0), reopened);
+			Assert.Contains("Last discharged on " + m_Today + " for " + Money(500) + " with a total discharged amount of " + Money(500), reopened);
+			Assert.DoesNotContain("[link]", reopened);
+			Assert.Contains("lblResolved: Resolved on " + m_Today + " by Terry Tester", reopened);
 		}
 
 		[Fact]
@@ -389,6 +423,32 @@
 			// Neither refused save recorded a discharge.
 			Assert.Equal(0L, Sql("select count(*) from bankruptcy_discharge where bankruptcy_key = $1", int.Parse(key)));
 		}
+
+		[Fact]
+		public void ASecondDischargeAddsToTheTotalAndIsCappedByWhatIsLeft()
+		{
+			string key = NewBankruptcy("Granted", 500, 300, 200);
+			Open(key);
+			string viewer = Discharge("200");
+			// 300 is left, so the bankruptcy is Discharged and can be discharged again.
+			Assert.Contains("lblBankruptcyLink1: Discharge Debt [link]", viewer);
+			// The balance offered is now what is left, not the 500 pending at the start.
+			Assert.Contains("ebBankrupptcyBalance: " + Money(300), Do(b => b.Click("lblBankruptcyLink1")));
+			m_Browser.Set("ebDischargeDebt", "400");
+			// 400 was under the first balance but is over what is left.
+			Assert.Contains("! Discharge Amount: an amount of at most " + Money(300), Do(b => b.Click("btnSave")));
+			m_Browser.Set("ebDischargeDebt", "100");
+			viewer = Do(b => b.Click("btnSave"));
+			// The last discharge is the 100; the total counts both.
+			Assert.Contains("Last discharged on " + m_Today + " for " + Money(100) + " with a total discharged amount of " + Money(300), viewer);
+			Assert.Contains("Remaining balance " + Money(200), viewer);
+			string discharges = Do(b => b.Tab("swpDischarge"));
+			Assert.Contains(Money(200) + " | Terry Tester", discharges);
+			Assert.Contains(Money(100) + " | Terry Tester", discharges);
+			Assert.Equal("Discharged", Sql("select status from bankruptcy where bankruptcy_key = $1", int.Parse(key)));
+			// Two discharges were saved; the refused 400 recorded nothing.
+			Assert.Equal(2L, Sql("select count(*) from bankruptcy_discharge where bankruptcy_key = $1", int.Parse(key)));
+		}
 		#endregion
 	}
 }
